On a variation's details page, the barcode list and the supplier section do not put that variation first. Its own barcodes can be cut off by the limit while a sibling's are listed. Its own preferred supplier is passed over for the heading's, and the last supplied date can come from a sibling's delivery. A barcode on a relative's pack also shows no pack name.

The product on the page should lead both sections, its last supplied date should cover only its own deliveries, and live packs should be named across the family. Heading pages keep family-wide supplier dates, and barcode totals stay unchanged.

The details page treats a heading and its variations as one family, and the barcode and supplier queries are bound to the heading's uid so that they reach every member. That is a reasonable way to find candidates, but nothing in either query says which member the page is about. Once a variation is on the page, that missing fact produces wrong answers in both sections.

The barcode query is the plainest case. It orders by product uid and then by value, and applies the limit after that. A uid has no relation to the page, so whichever relative sorts earliest fills the list. Suppose variation A has six codes, variation B has two, A's uid sorts first, and the limit is five. On B's page the present query returns five of A's codes and none of B's, while the total correctly says eight.

The remedy is to hand the query the page's product as a third parameter and sort on whether the row belongs to it before falling back to the existing order. With the same data, B's two codes come first and three of A's follow. The total is still eight, because the count query only depends on the family scope and I leave it alone.

I considered filtering the list down to the variation's own codes, which would also stop a sibling crowding it out. I reject that because the count covers the family, so the list and its total would then describe different sets. Reordering keeps the two consistent and only changes which codes survive the limit.

This also shifts the order slightly on a heading page: codes attached directly to the heading now precede those of its variations, where before they sat wherever the heading's uid happened to sort. That is the same rule applied to a different page, so I see no reason to special-case it. Among the remaining rows, the order by product uid and value stays as it is.

The pack name has a related cause. The rows span the family, yet each pack uid is looked up in the packs list, which is read for the product on the page. On the heading's page, a code attached to variation A's carton finds no match there, and the name comes out null even though the pack is live. The same happens to a sibling's code on a variation page.

Reading packs for every family member just to build a lookup would work, but it means further queries for data that each barcode row can already reach. I prefer to join from the barcode to its pack, and from the pack to its unit, inside the barcode query. Both joins are left joins, so a code with no pack still appears and its name is null, exactly as now.

Two details of the join matter. It only accepts packs that are not archived, so a code on an archived pack does not suddenly gain a name as a side effect. The name is the unit's name, or the pack's unit code when there is no unit row, so the barcode list agrees with the pack table about what a pack is called. A carton code on a heading's page therefore goes from null to the carton's unit name.

With the name arriving in the row, the barcode mapping no longer needs the packs list at all. I put the query's binding and the construction of each barcode detail together in a small helper next to the pack reader, taking the heading, the page's product, the limit and the option words. A negative limit still becomes zero there, and a product without option words still gets an empty list.

The supplier section repeats the ordering mistake in a different form. It is called with the heading's uid, and its ordering puts a link on that uid first. If the heading's preferred supplier is S1 and variation B has its own preferred link to S2, B's page shows S1. The agreed cost follows the chosen link, so the cost on the page also belongs to the heading's arrangement rather than B's.

Binding the supplier query to the variation alone would fix that case but lose the supplier whenever only the heading has a link, which the present behaviour handles. So I keep the family scope, pass both uids, and rank the page's own link first, the heading's second and any other member's last. For B that gives S2; for a variation without a link it still gives S1; on a heading page both uids are the same and the ranking collapses to today's. The existing requirement that a link be preferred and not archived still applies, so an archived link on B does not win.

The last supplied date needs a narrower rule, because it is a statement about deliveries rather than a choice among candidates. It now goes through the heading too, so if S1 delivers A on 12 March and B on 2 February, B's page claims 12 March. Binding the page's product instead gives 2 February on B's page, and the heading's page still says 12 March because its uid reaches its variations. If the supplier has never delivered B, the date is absent, which is true, where today a sibling's date would fill the gap. The receipt query itself does not need to change, only the uid it receives and the comment that explains it.

Some comments become false along the way and have to move with the behaviour: the ones on the barcode and supplier queries, the one saying the supplier comes from the heading, and the one on the supplier reader. The constructor keeps its shape, so the application host, which builds this source from a writer and its base currency, is unaffected. The shape of the returned details is the same as well; only the values inside the barcode and supplier parts differ.

Tests should use one heading with two variations. With a limit smaller than the sibling's code count, the variation's page should list its own codes first while the total covers all of them. A code on a variation's live pack should be named on the heading's page, and one on an archived pack should stay unnamed. For suppliers, I would pin the own link beating the heading's, the fallback to the heading when there is no own link, and the date on each page when the two variations are delivered on different days.

@@ -113,15 +113,20 @@
         """;
 
     /// <summary>
-    /// `?2` limits how many barcodes are listed, while `BarcodeCountSql` reports the full total
-    /// regardless of that limit.
+    /// Lists the family's barcodes, those of the page's own product `?3` first, so that the limit
+    /// `?2` cuts off its relatives' codes before its own. `BarcodeCountSql` reports the full total
+    /// regardless of that limit. The pack is joined from the barcode itself, because a code can sit
+    /// on a pack of any family member. Its name falls back to the unit code, as in `ReadPacks`, and
+    /// is NULL for a code without a live pack.
     /// </summary>
     private const string BarcodesSql =
         $"""
-        SELECT b.value, b.product_uid, b.pack_uid
+        SELECT b.value, b.product_uid, COALESCE(u.name, pk.unit_code)
         FROM product_barcode b
+        LEFT JOIN product_pack pk ON pk.uid = b.pack_uid AND pk.is_archived = 0
+        LEFT JOIN unit u ON u.code = pk.unit_code
         WHERE b.product_uid IN {ScopeSql}
-        ORDER BY b.product_uid, b.value
+        ORDER BY (b.product_uid = ?3) DESC, b.product_uid, b.value
         LIMIT ?2;
         """;
 
@@ -132,8 +137,11 @@
         SELECT count(*) FROM product_barcode WHERE product_uid IN {ScopeSql};
         """;
 
-    /// <summary>Any preferred live supplier of the product or one of its variations, the
-    /// product's own link first.</summary>
+    /// <summary>
+    /// Any preferred live supplier of the heading `?1` or one of its variations. The link of the
+    /// page's own product `?2` comes first, then the heading's, then any other member's. On a
+    /// heading page both parameters are the same uid.
+    /// </summary>
     private const string SupplierSql =
         """
         SELECT ps.uid, ps.supplier_uid, s.name, s.company_name
@@ -141,7 +149,7 @@
         JOIN supplier s ON s.uid = ps.supplier_uid
         WHERE ps.product_uid IN (SELECT uid FROM product WHERE uid = ?1 OR parent_uid = ?1)
           AND ps.is_preferred = 1 AND ps.is_archived = 0
-        ORDER BY (ps.product_uid = ?1) DESC
+        ORDER BY (ps.product_uid = ?2) DESC, (ps.product_uid = ?1) DESC
         LIMIT 1;
         """;
 
@@ -157,9 +165,11 @@
         """;
 
     /// <summary>
-    /// Finds the latest business day on any goods-receipt line from supplier `?2` for the product
-    /// or its variations, ignoring voided receipts. With no matching receipts, `max` yields NULL
-    /// and no date is shown. The value is a day number passed to `DateOnly.FromDayNumber`.
+    /// Finds the latest business day on any goods-receipt line from supplier `?2` for product `?1`
+    /// or its variations, ignoring voided receipts. Bound to a heading it covers the whole family;
+    /// bound to a variation, which has no children, it covers that variation alone. With no matching
+    /// receipts, `max` yields NULL and no date is shown. The value is a day number passed to
+    /// `DateOnly.FromDayNumber`.
     /// </summary>
     private const string LastSuppliedSql =
         """
@@ -342,14 +352,8 @@
         // Packs use this product's own stock total, so a variation's pack quantities reflect only
         // that variation.
         var packs = ReadPacks(connection, product, unit.Name, unit.Abbreviation, unit.Factor, totalQty, currency);
-        var barcodes = CatalogRead.Many(connection, BarcodesSql, statement =>
-            {
-                SecurityRowStamp.BindUid(statement, 1, heading.Uid);
-                // A negative barcode limit becomes 0. `LIMIT 0` returns no rows, while
-                // `BarcodeCount` still reports the total.
-                raw.sqlite3_bind_int(statement, 2, Math.Max(0, request.MaxBarcodes));
-            },
-            statement => (Value: Text(statement, 0), Product: InventoryRead.Uid(statement, 1), Pack: InventoryRead.OptionalUid(statement, 2)));
+        // Barcodes cover the whole family, but this product's own codes are listed first.
+        var barcodes = ReadBarcodes(connection, heading.Uid, product.Uid, request.MaxBarcodes, optionWords);
         var barcodeCount = CatalogRead.Count(connection, BarcodeCountSql, statement => SecurityRowStamp.BindUid(statement, 1, heading.Uid));
 
         // The brand comes from the heading. A missing brand link or a missing brand row both give
@@ -411,8 +415,9 @@
                 heading.Strength.Length > 0 ? heading.Strength : null, heading.Form, heading.Storage)
             : null;
 
-        // Name, SKU, unit and lot data come from the product itself; brand, category, medicine and
-        // supplier come from the heading. The picture falls back to the heading's hash only when
+        // Name, SKU, unit and lot data come from the product itself; brand, category and medicine
+        // come from the heading. The supplier is the product's own when it has a preferred one, and
+        // otherwise the family's. The picture falls back to the heading's hash only when
         // the product's hash is NULL, not when it is empty. `Lots` is capped by `MaxLots`, but
         // `LotCount` and both quantity sums cover every lot.
         return new ProductDetails
@@ -446,11 +451,9 @@
             TotalStock = InOwnUnit(totalQty, unit.Factor),
             StockValue = Money.FromScaledUnits(ownStock.Sum(row => row.Value), currency),
             Options = grid,
-            Barcodes = [.. barcodes.Select(code => new ProductBarcodeDetail(code.Value, code.Product,
-                optionWords.GetValueOrDefault(code.Product) ?? [],
-                code.Pack is { } pack ? packs.FirstOrDefault(level => level.PackUid == pack)?.Name : null))],
+            Barcodes = [.. barcodes],
             BarcodeCount = barcodeCount,
-            Supplier = ReadSupplier(connection, heading.Uid, currency),
+            Supplier = ReadSupplier(connection, heading.Uid, product.Uid, currency),
             Medicine = medicine,
             Packs = packs,
             Lots = [.. lots.Take(Math.Max(0, request.MaxLots))],
@@ -586,6 +589,29 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Lists the family's barcodes, those of `productUid` first, each with the option words of the
+    /// product it scans and the name of its pack. A product without option words gets an empty
+    /// list, and a code without a live pack gets a null pack name.
+    /// </summary>
+    private static IReadOnlyList<ProductBarcodeDetail> ReadBarcodes(
+        DatastoreConnection connection, Guid headingUid, Guid productUid, int maxBarcodes,
+        Dictionary<Guid, IReadOnlyList<string>> optionWords) =>
+        CatalogRead.Many(connection, BarcodesSql, statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, headingUid);
+                // A negative barcode limit becomes 0. `LIMIT 0` returns no rows, while
+                // `BarcodeCount` still reports the total.
+                raw.sqlite3_bind_int(statement, 2, Math.Max(0, maxBarcodes));
+                SecurityRowStamp.BindUid(statement, 3, productUid);
+            },
+            statement =>
+            {
+                var owner = InventoryRead.Uid(statement, 1);
+                return new ProductBarcodeDetail(Text(statement, 0), owner, optionWords.GetValueOrDefault(owner) ?? [],
+                    raw.sqlite3_column_type(statement, 2) == raw.SQLITE_NULL ? null : Text(statement, 2));
+            });
+
     private static List<ProductPackDetail> ReadPacks(
         DatastoreConnection connection, ProductRow product, string unitName, string unitAbbreviation, long unitFactor, long totalQty, Currency currency)
     {
@@ -626,18 +652,26 @@
     }
 
     /// <summary>
-    /// Called with the heading's uid, so the supplier reflects the whole family, preferring the
-    /// heading's own link.
-    /// </summary>
-    private static ProductSupplierDetail? ReadSupplier(DatastoreConnection connection, Guid productUid, Currency currency)
+    /// Looks for a supplier across the whole family of `headingUid`, preferring the link of
+    /// `productUid`, the product on the page, and then the heading's own link. The last supplied
+    /// date is about `productUid`, so a variation never shows a sibling's delivery.
+    /// </summary>
+    private static ProductSupplierDetail? ReadSupplier(
+        DatastoreConnection connection, Guid headingUid, Guid productUid, Currency currency)
     {
-        var link = CatalogRead.One(connection, SupplierSql, statement => SecurityRowStamp.BindUid(statement, 1, productUid),
+        var link = CatalogRead.One(connection, SupplierSql, statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, headingUid);
+                SecurityRowStamp.BindUid(statement, 2, productUid);
+            },
             statement => new LinkBox(InventoryRead.Uid(statement, 0), InventoryRead.Uid(statement, 1),
                 Text(statement, 2).Length > 0 ? Text(statement, 2) : Text(statement, 3)));
         if (link is null) return null;
         // The product-supplier link uid, not the supplier uid, selects the agreed cost.
         var agreed = CatalogRead.One(connection, AgreedCostSql, statement => SecurityRowStamp.BindUid(statement, 1, link.Link),
             statement => new CostBox(NullableLong(statement, 0)))?.Cost;
+        // Bound to the page's product rather than the heading: a heading still reaches its
+        // variations, while a variation counts only its own deliveries.
         var lastSupplied = CatalogRead.One(connection, LastSuppliedSql, statement =>
         {
             SecurityRowStamp.BindUid(statement, 1, productUid);
